When the horse racing page fails to load, because the connection drops or the site returns an error, the panel just shows the browser's error page until the next timed reload. With the default interval that is three minutes, and with auto refresh off it stays broken until someone clicks refresh. A failed load should be retried after a short delay, a limited number of times, before falling back to the normal reload timer. The delay should be choosable from the panel menu, with an option to turn retrying off, and kept with the panel's other display options.

Today every reload goes through RefreshData, which sets WebView2.Source to the virtual URL. The triggers are the AutoRefreshTimer tick, a header refresh click and a change of the AutoRefresh interval. WebView2_NavigationCompleted receives a CoreWebView2NavigationCompletedEventArgs but never looks at it. It checks the source path for the quick results page, then calls DoLayout and SetColors. Whether the navigation succeeded makes no difference to what happens next.

That is the gap. A load that fails on a network hiccup or a server error leaves the error page in place for the whole refresh interval. With AutoRefresh at 180 a failure at time 0 is not recovered before 180 seconds. With AutoRefresh at 0, where OnRefreshIntervalChanged sets AutoRefreshTimer.Enabled to false, nothing recovers it until the user clicks the header refresh label. For a live information panel, a short outage should not cost minutes of blank content.

The event args already hold what I need. IsSuccess tells me whether the load worked, and WebErrorStatus lets me tell real failures from cancellations. The Core namespace is already imported, so CoreWebView2WebErrorStatus needs nothing new. The fix belongs in the completion handler, because that is the only place the outcome is known.

I considered shortening the AutoRefreshTimer interval after a failure and restoring it after a success. That would tangle two concerns on one timer. OnRefreshIntervalChanged owns that timer's Interval and Enabled, and it would fight any temporary value I put there. It also cannot work when AutoRefresh is 0 and the timer is off. So I add a separate one-shot RetryTimer, another Windows Forms Timer like the existing one. It is stopped in its own Tick handler and on every successful completion.

Retrying forever at a short delay during a long outage would reload every few seconds for no benefit. So I keep FailedLoads, a count of failures in a row, and allow quick retries only while it is at most MaxQuickRetries, which is 5. A successful load resets the count to 0 and stops the retry timer. Past the limit, failures simply wait for the normal timed reload, which is today's behaviour.

The delay is a new display option, RetryDelay, an EnhancedType<int> in seconds with a default of 30. 0 turns retrying off, matching how AutoRefresh treats 0. It lives next to AutoRefresh in HorseRacingLiveInfoDisplayOptions. SetObject copies it the same way, so a copied options object keeps the same retry delay as well as the same reload period. I update the comment there to match.

For the menu I cannot reuse AutoRefreshSubMenu, because its wording is presumably about auto refresh. Instead I build a plain ToolStripMenuItem named "Retry Failed Load", with one child per choice: Off, 15, 30, 60 and 120 seconds. Each child keeps its seconds in Tag and sets DisplayOptions.RetryDelay.Value on click. Check marks are refreshed in DropDownOpening, so they always reflect the current option even if it changed elsewhere. The submenu goes into ControlContainer.ContextMenuStrip.Items right after the auto refresh submenu.

The cancelled case matters. If the user clicks refresh while a page is still loading, or a timer tick lands mid-load, setting Source again cancels the first navigation. That navigation probably completes with IsSuccess false and OperationCanceled. Counting it as a failure would schedule a spurious retry and eat into the allowance. So the handler returns early on OperationCanceled without touching the count or the timer. The newer navigation's own completion then decides.

There is a second overlap to handle. A retry may be pending when a timed reload or a header click succeeds first. The success path stops RetryTimer. RetryTimer_Tick also reloads only while FailedLoads is above 0, so even a tick that raced the success does not cause an extra reload.

Changing the delay while a retry is pending should take effect. OnRetryDelayChanged stops the retry timer when the new value is 0. When a retry is pending it retunes the Interval to the new delay. It does not reset FailedLoads, so changing the option cannot be used to retry past the limit.

Subclasses keep working. HorseRacingQuickResultsControl overrides RefreshData and inherits the completion handler. The retry calls the virtual RefreshData, so the results page is retried rather than the live page. Because the base RefreshData checks WebView2.IsDisposed before setting Source, a retry firing after disposal does nothing. The tests rely on that path when they swap in a disposed browser and set AutoRefresh.

Here is an example with RetryDelay at 30 and AutoRefresh at 180 during an outage. Today the failure at 0 stays until 180. With the change, the count goes 1 at 0, then reloads run at 30, 60, 90 and 120, each failing and scheduling the next. The reload at 150 makes the count 6, past the limit of 5, so no retry is scheduled and the timed reload at 180 takes over. If the connection returns at 45, the reload at 60 succeeds, the count returns to 0 and the timer stops. With AutoRefresh at 0, today a failure is permanent until a click; now the same five quick retries happen. One edge is deliberate: once the allowance is used up, only a successful load clears the count, so later manual refreshes that also fail get no quick retries.

Beyond the new fields, the constructor wiring and the new methods, I mend the comments that would become false. The file header's summary of what happens after navigation now mentions retries. The SetObject comment now names both copied values. NavigationCompleted gets a call to ScheduleRetry at the top, and the layout and colour calls after it are unchanged.

Tests should pin down several things. A failed completion with RetryDelay 30 starts the retry timer with an Interval of 30000. A successful completion stops it and zeroes the count. An OperationCanceled completion changes neither. The sixth consecutive failure schedules nothing. Setting RetryDelay to 0 stops a pending retry. Copying the options object carries RetryDelay across.

@@ -3,7 +3,8 @@
  * refresh clicks and whenever the interval changes. Every reload goes through RefreshData, which
  * sets the source to the virtual URL, so subclasses change the page by overriding URL. After each
  * navigation the control takes the web view's height, and during drag and drop an overlay shows a
- * snapshot of the page.
+ * snapshot of the page. When a load fails the page is retried after a short delay, up to a fixed
+ * number of times in a row, before waiting for the next timed reload.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
 		protected readonly InfoControlBrowser2 WebView2 = new InfoControlBrowser2();
 		private readonly Timer AutoRefreshTimer = new Timer();
 		/// <summary>
+		/// One-shot timer that reloads the page after a failed load; started only from
+		/// ScheduleRetry and stopped on its own tick or on any successful load.
+		/// </summary>
+		private readonly Timer RetryTimer = new Timer();
+		/// <summary>
+		/// Failed loads in a row since the last successful one; quick retries stop once this
+		/// passes MaxQuickRetries and the page then waits for the normal reload.
+		/// </summary>
+		private int FailedLoads;
+		private const int MaxQuickRetries = 5;
+		/// <summary>
 		/// Overlay inside the web view, shown only during drag and drop with a still image of the
 		/// page.
 		/// </summary>
@@ -46,14 +58,20 @@
 			/// Seconds between reloads; 180 means every three minutes, and 0 turns the timer off.
 			/// </summary>
 			public EnhancedType<int> AutoRefresh = new EnhancedType<int>(180);
+			/// <summary>
+			/// Seconds to wait before reloading after a page fails to load; 0 leaves a failed page
+			/// until the next timed reload.
+			/// </summary>
+			public EnhancedType<int> RetryDelay = new EnhancedType<int>(30);
 
 			protected override void SetObject(object obj)
 			{
 				var selectOptions = obj as HorseRacingLiveInfoDisplayOptions;
 				base.SetObject(obj);
-				// Copies the interval after the base options so a copied options object keeps the
-				// same reload period.
+				// Copies the interval and retry delay after the base options so a copied options
+				// object keeps the same reload period and retry behaviour.
 				AutoRefresh.Value = selectOptions.AutoRefresh.Value;
+				RetryDelay.Value = selectOptions.RetryDelay.Value;
 			}
 
 			protected override FloatingForm.FloatingControlOptions NewObjectOptions()
@@ -70,6 +88,8 @@
 			// Choices run from 0 to 900 seconds in 60 second steps and are bound to AutoRefresh,
 			// whose change handlers below retune the timer.
 			ControlContainer.ContextMenuStrip.Items.Add(new AutoRefreshSubMenu(DisplayOptions.AutoRefresh, new int[]{0, 60, 120, 180, 240, 300, 360, 420, 480, 540, 600, 660, 720, 780, 840, 900}));
+			// Choices for how long to wait before reloading a page that failed to load; 0 is off.
+			ControlContainer.ContextMenuStrip.Items.Add(NewRetrySubMenu(new int[]{0, 15, 30, 60, 120}));
 
 			Controls.Add(WebView2);
 			WebView2.ScrollBarsEnabled = true;
@@ -85,6 +105,7 @@
 			WebView2.Controls.Add(Panel);
 
 			AutoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+			RetryTimer.Tick += RetryTimer_Tick;
 			// Loads the page once now; the timer is not started until OnRefreshIntervalChanged
 			// runs below. URL is virtual, so a subclass's page is loaded even from this base
 			// constructor.
@@ -93,6 +114,8 @@
 			DisplayOptions.AutoRefresh.OnChanged.EventHandlers += OnRefreshIntervalChanged;
 			// A new interval, chosen in the panel menu, also reloads the page at once.
 			DisplayOptions.AutoRefresh.OnChanged.EventHandlers += RefreshData;
+			// A new retry delay retunes or cancels a pending retry.
+			DisplayOptions.RetryDelay.OnChanged.EventHandlers += OnRetryDelayChanged;
 			// Applies the current interval to the timer now rather than waiting for a change
 			// event.
 			OnRefreshIntervalChanged();
@@ -161,6 +184,8 @@
 		//-----------------------------------------------------------
 		private void WebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
+			// Counts failures and schedules a quick reload, or clears the count on success.
+			ScheduleRetry(e);
 			// Only the quick results page loaded by HorseRacingQuickResultsControl has this path,
 			// so text is stripped only there.
 			if(WebView2.Source.AbsolutePath == "/horse-racing/widget/latestresults")
@@ -208,6 +233,57 @@
 		}
 
 		//-----------------------------------------------------
+		private void ScheduleRetry(CoreWebView2NavigationCompletedEventArgs e)
+		{
+			if(e.IsSuccess)
+			{
+				FailedLoads = 0;
+				RetryTimer.Stop();
+				return;
+			}
+			// A load cut short by a newer one (a refresh while still loading) is not a failure;
+			// the newer load's own completion decides.
+			if(e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+			{
+				return;
+			}
+			FailedLoads++;
+			RetryTimer.Stop();
+			// With a delay of 30 the first five failures in a row each reload 30 seconds later;
+			// after that failures wait for the normal timed reload.
+			if(DisplayOptions.RetryDelay.Value != 0 && FailedLoads <= MaxQuickRetries)
+			{
+				RetryTimer.Interval = DisplayOptions.RetryDelay.Value * 1000;
+				RetryTimer.Start();
+			}
+		}
+
+		//-----------------------------------------------------
+		private void RetryTimer_Tick(object sender, EventArgs e)
+		{
+			RetryTimer.Stop();
+			// A reload that succeeded meanwhile clears the count, so no extra reload follows.
+			if(FailedLoads > 0)
+			{
+				RefreshData();
+			}
+		}
+
+		//-----------------------------------------------------
+		private void OnRetryDelayChanged()
+		{
+			// Zero cancels a pending retry; any other value applies to a pending retry at once.
+			if(DisplayOptions.RetryDelay.Value == 0)
+			{
+				RetryTimer.Stop();
+			}
+			else if(RetryTimer.Enabled)
+			{
+				RetryTimer.Interval = DisplayOptions.RetryDelay.Value * 1000;
+			}
+		}
+
+		//-----------------------------------------------------
 		protected virtual void RefreshData()
 		{
 			// Skips the reload once the web view has been disposed; otherwise setting Source
@@ -247,6 +323,33 @@
 		}
 
 		//-----------------------------------------------------
+		private ToolStripMenuItem NewRetrySubMenu(int[] delays)
+		{
+			var menu = new ToolStripMenuItem("Retry Failed Load");
+			foreach(var delay in delays)
+			{
+				var seconds = delay;
+				var item = new ToolStripMenuItem(seconds == 0 ? "Off" : seconds + " seconds");
+				item.Tag = seconds;
+				item.Click += (sender, e) => DisplayOptions.RetryDelay.Value = seconds;
+				menu.DropDownItems.Add(item);
+			}
+			// Ticks the choice matching the current option each time the submenu opens.
+			menu.DropDownOpening += (sender, e) =>
+			{
+				foreach(ToolStripItem item in menu.DropDownItems)
+				{
+					var option = item as ToolStripMenuItem;
+					if(option != null)
+					{
+						option.Checked = (int)option.Tag == DisplayOptions.RetryDelay.Value;
+					}
+				}
+			};
+			return menu;
+		}
+
+		//-----------------------------------------------------
 		//-----------------------------------------------------
 	}
 }
